When a settings card is highlighted again while its previous flash is still showing, the flash disappears early, timed from the first highlight. Each highlight should keep its card flashing for the full 1.5 seconds from the latest request, so the user does not miss it. Highlights of different cards should stay independent.

Every highlight adds the flash class to its card and starts a fresh DispatcherTimer with a 1500 ms interval. The tick handler stops that timer and removes the class. Nothing connects a new highlight to a timer already running for the same card, so the older timer still fires on its own schedule and takes away a class that the newer highlight also relies on. The card holds the class once, not once per highlight, so the first removal ends the flash for both.

Take one card highlighted at 0 ms and again at 1000 ms. Under the present lines the first timer clears the class at about 1500 ms, so the second highlight lasts only some 500 ms, and the second timer fires at about 2500 ms with nothing left to remove. With the new lines the second highlight stops the first timer, the class stays on throughout, and it is cleared at about 2500 ms. A single highlight at 0 ms still ends at about 1500 ms, as it does today.

I want to remember the running timer per card. A single timer field would be smaller, but stopping it for a highlight on a second card would leave the first card with its flash class forever unless I also cleared that card, and that would cut short a flash which today runs its full time. A dictionary keyed by the card leaves different cards alone: card A at 0 ms and card B at 1000 ms still clear at about 1500 ms and 2500 ms.

The tick handler has to drop its entry as well, so the dictionary holds only cards that are flashing now and a later highlight does not find a finished timer. The handler body and the ticks should all run on the UI thread, so no locking is needed. The comment about each highlight having its own timer needs to describe the replacement. A test should pin the repeated highlight on one card, two overlapping cards, and a new highlight after the first flash has ended.

@@ -112,12 +112,19 @@
             card.BringIntoView();
             card.Classes.Add("flash");
 
-            // Each highlight gets its own one-shot timer that stops on its first tick and clears
-            // the flash class 1.5 s after it was added.
+            // A card that is still flashing drops its earlier timer, which would otherwise clear
+            // the class too soon for this highlight. Other cards keep their own timers.
+            if (_flashTimers.Remove(card, out var running))
+                running.Stop();
+
+            // The one-shot timer stops on its first tick and clears the flash class 1.5 s after
+            // the latest highlight of this card.
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
+            _flashTimers[card] = timer;
             timer.Tick += (_, _) =>
             {
                 timer.Stop();
+                _flashTimers.Remove(card);
                 card.Classes.Remove("flash");
             };
             timer.Start();
@@ -200,6 +207,9 @@
     private ShellViewModel? _shellListener;
     private ModelsManagementViewModel? _modelsVm;
     private ProvidersManagementViewModel? _providersVm;
+
+    // The running flash timer of each card that is flashing now; only used on the UI thread.
+    private readonly Dictionary<Control, DispatcherTimer> _flashTimers = new();
 
     /// <summary>
     /// Opens the ModelsManagementCard inside the shared SettingsSectionPresenter.
